When searching a field with a second list of related term ids, `Find` only asks whether a related term occurs anywhere in the field, so a match at the start counts even if the related word is hundreds of positions later. Let callers pass `Find` a maximum distance in positions, keeping only occurrences with a related one that close. Existing two-list calls must behave as today.

The two-list `Find` treats `rtermIds` as a test on the whole field: a term id's occurrences are kept as soon as at least one related id is present in that field. That is a reasonable co-occurrence filter for short fields, but in a long one it says very little about whether the words belong together. The cause is that the decision is made per term id, while closeness is a property of each single occurrence and its position.

Take a field where id 3 stands at positions 0 and 40 and id 7 stands at position 42. Asking for `termIds` [3] with `rtermIds` [7] gives both occurrences of 3 today, although the first one is 42 positions away from its partner. With a maximum distance of 2, the occurrence at 0 is dropped because 42 is more than 2, and the one at 40 stays because the gap is exactly 2. With a maximum of 1 neither qualifies and the result is an empty list.

I prefer a three-argument overload of `Find` to an extra optional parameter on the present method. The two-argument signature stays exactly as it is, so calls to it keep binding to the same method and the field-wide meaning is untouched. The overload can lean on the single-list `Find` for both id lists, which keeps the order of the candidates and the null answer for a field without terms. Comparing every candidate with every related occurrence would be simple, but it grows with the product of the two counts, and frequent words in a long text would make that costly. Sorting the related positions once and doing a binary search per candidate avoids it, since only the nearest position on each side can matter. That check reads one occurrence's own position, so it belongs on `IndexFieldTerm`.

A few edges need a decision. The distance is inclusive and works in both directions, so a related term before or after the candidate counts equally. If an id appears in both lists, its occurrence finds its own position at distance 0 and is kept; this agrees with the field-wide rule, where [3, 7] against [9, 3] accepts 3 on the strength of 3 itself. A negative distance matches nothing, including an exact hit. The subtraction is done in `long`, so extreme positions cannot overflow. When none of the related ids is in the field, the position array is empty and so is the result.

Tests should pin the example above at distances 2 and 1, the same case with the related term placed before the candidate, an id shared by both lists at distance 0, and a negative distance. One more is worth having: with a distance larger than the field, the result should equal that of the two-list call, in the same order. Nothing about how terms are serialized has to change, because the position is already held on each occurrence.

@@ -142,6 +142,26 @@
         return false;
     }
 
+    /// <summary>
+    ///     Возвращает вхождения термов, рядом с которыми есть хотя бы один связанный терм
+    /// </summary>
+    /// <param name="termIds">Идентификаторы искомых термов</param>
+    /// <param name="rtermIds">Идентификаторы связанных термов</param>
+    /// <param name="maxDistance">Максимальное расстояние в позициях, включительно</param>
+    public List<IndexFieldTerm>? Find(List<long> termIds, List<long> rtermIds, int maxDistance)
+    {
+        var candidates = Find(termIds);
+        var related = Find(rtermIds);
+        // Both are null only for a field without terms.
+        if (candidates == null || related == null) return null;
+
+        // Sorted once, so each candidate needs only a binary search for its nearest neighbours.
+        var positions = related.Select(x => x.Position).ToArray();
+        Array.Sort(positions);
+
+        return candidates.Where(x => x.IsNear(positions, maxDistance)).ToList();
+    }
+
     public List<IndexFieldTerm>? Find(List<long> termIds, List<long> rtermIds)
     {
         // Keeps a termId's occurrences only when at least one id from rtermIds is also in this
@@ -247,6 +267,21 @@
         return _word;
     }
 
+    /// <summary>
+    /// True when one of the ascending positions lies within maxDistance of this occurrence, on
+    /// either side; a negative maxDistance never matches.
+    /// </summary>
+    internal bool IsNear(int[] sortedPositions, int maxDistance)
+    {
+        var index = Array.BinarySearch(sortedPositions, _position);
+        if (index >= 0) return maxDistance >= 0;
+
+        // The complement is the index of the first larger position; the one before it is smaller.
+        var next = ~index;
+        if (next < sortedPositions.Length && (long)sortedPositions[next] - _position <= maxDistance) return true;
+        return next > 0 && (long)_position - sortedPositions[next - 1] <= maxDistance;
+    }
+
     internal byte[] SerializeBytesOld()
     {
         var bytes = new List<byte>(20);
